The reward, click and close handlers in the ads event base class only bump their "already reported" counter after the callback and dispatch succeed. If the success callback or a listener throws, or re-enters the same handler, the counter stays at zero. A repeated SDK callback can then grant the reward or report the click or close a second time. Each should happen at most once per ad, even when a handler fails.

OnAdReward, OnAdClicked and OnAdClosed all work the same way. Each checks whether its counter (RewardTimes, ClickTimes, CloseTimes) is still 0. If it is, each does its work, and only afterwards increments the counter. For reward, that work is invoking adContext.Callback and then dispatching an AdsEvent with AdsActionType.Rewarded. For click and close, it is a dispatch on FarmEventType.AdsCommonEvent. Because the increment sits after the work, any exception thrown by the onSuccess callback or by a dispatcher listener skips the increment. The context is left looking as if nothing was reported. SDKs do sometimes report a reward or close twice, and the class comment says these counters exist to absorb that. So a throwing handler turns a duplicate SDK callback into a second payout. The same hole opens if the callback or a listener synchronously causes the same handler to run again for that show type: the nested call still sees 0.

Wrapping the body in try/finally would fix the exception case but not the re-entrant one, because during the callback the counter would still read 0. The simpler and stronger approach is to claim the slot first. I will increment the counter, then run the work only when the new value is exactly 1. Final counter values after any sequence of calls in which nothing throws stay identical to today, so anything that reads RewardTimes, ClickTimes or CloseTimes later sees the same numbers.

Take a concrete case where the SDK reports a reward twice and the onSuccess callback throws on the first call. Today, the first call finds RewardTimes at 0, the callback throws and RewardTimes stays 0. The second call then finds 0 again, so the callback runs a second time. If it succeeds, the player is paid once here and the Rewarded event is dispatched. If the callback keeps throwing, every repeat retries it. With the new lines, the first call sets RewardTimes to 1 and the callback throws. The second call sets it to 2 and skips, so there is no second payout. In the normal case with no exceptions and two reward callbacks, both versions pay out and dispatch once and end with RewardTimes at 2.

The exception still propagates to the SDK callback site exactly as it does now; I am not swallowing it. If the callback throws, the Rewarded dispatch for that call is still lost, as it is today. Changing that would reorder side effects, which is beyond this fix. The comment in OnAdReward describes the counter sequence, so it needs rewording to explain why the counter is claimed up front. OnAdShown has no counter and is left alone. The click and close handlers sit next to each other, so I handle them in one region.

A test should register a context whose callback throws, call OnAdReward twice, and assert the callback ran once and RewardTimes is 2. It should do the same with a throwing listener for Clicked and Closed, asserting one dispatch attempt each. A normal double reward should still yield one payout.

@@ -62,17 +62,17 @@
         var adContext = GetAdContext(showType);
         if (adContext != null)
         {
-            // Only the first reward runs onSuccess and dispatches. If the SDK reports a reward
-            // twice, RewardTimes goes to 1 and then 2, but the payout happens once.
-            if (adContext.RewardTimes == 0)
+            // Only the first reward runs onSuccess and dispatches. The counter is claimed before
+            // the callback runs, so a callback or listener that throws or re-enters cannot leave
+            // RewardTimes at 0 and let a repeated SDK reward pay out a second time.
+            adContext.RewardTimes++;
+            if (adContext.RewardTimes == 1)
             {
                 adContext.Callback?.Invoke();
                 var contextDispatcher = StrangeIocUtils.GetContextDispatcher();
                 contextDispatcher.Dispatch(DispatchEventType, new AdsEvent(adContext.AdsEventSource, adContext.ShowType,
                     AdsActionType.Rewarded));
             }
-
-            adContext.RewardTimes++;
         }
     }
 
@@ -81,14 +81,14 @@
         var adContext = GetAdContext(showType);
         if (adContext != null)
         {
-            if (adContext.ClickTimes == 0)
+            // Claim the click before dispatching so a throwing listener cannot cause a repeat.
+            adContext.ClickTimes++;
+            if (adContext.ClickTimes == 1)
             {
                 var contextDispatcher = StrangeIocUtils.GetContextDispatcher();
                 contextDispatcher.Dispatch(FarmEventType.AdsCommonEvent,
                     new AdsEvent(adContext.AdsEventSource, adContext.ShowType, AdsActionType.Clicked));
             }
-
-            adContext.ClickTimes++;
         }
     }
 
@@ -97,14 +97,14 @@
         var adContext = GetAdContext(showType);
         if (adContext != null)
         {
-            if (adContext.CloseTimes == 0)
+            // Claim the close before dispatching so a throwing listener cannot cause a repeat.
+            adContext.CloseTimes++;
+            if (adContext.CloseTimes == 1)
             {
                 var contextDispatcher = StrangeIocUtils.GetContextDispatcher();
                 contextDispatcher.Dispatch(FarmEventType.AdsCommonEvent,
                     new AdsEvent(adContext.AdsEventSource, adContext.ShowType, AdsActionType.Closed));
             }
-
-            adContext.CloseTimes++;
         }
     }
 
